In the crop editor, an edge that has been cropped too far can only be brought back by dragging its handle out to the page border by hand, which is fiddly on large pages. Double-pressing a handle should put the edge it controls back at the page border, and a corner handle should do this for both of its edges. The other edges must keep their crop. The change should be reported to the crop listener on release, as after a drag, even if the pointer never moves. Single presses and ordinary drags should work as they do now.

Pressing a handle today does one thing: it records which handle was hit in mPointer, and an unknown sender falls back to POINTER_PAGE with mDrag cleared. The number of presses plays no part. The page info in mCropping is only fetched on the first move, and according to the comment on the release handler the listener is told only when a move has fetched it. So two quick presses without movement leave the crop as it was and report nothing, and the only way to undo one edge is to drag it back.

The press event already carries a click count, so the gesture needs no extra control and no timer. I check for exactly two, after the handle has been mapped to its code, because by then mPointer says which edges are concerned. A third quick press therefore counts as a normal press, and a press that ends up as POINTER_PAGE never resets anything. The check sits inside the branch that has already established there is a song, so the reset can use it directly.

The reset works in all three places the rectangle is kept: the page bounds in source pixels, mScaledCrop, and mViewCrop in view units. Left and top go to zero in each. Right and bottom go to the last raw pixel in the bounds, to the full scaled size in mScaledCrop, and to that size divided by the density and rounded in mViewCrop. I considered changing only the bounds and recomputing the rest through RefreshBounds, but that method probably consults the page's own cropped state as well, and I don't want the displayed rectangle to depend on when that state gets updated. Setting the affected edges directly also leaves the other edges exactly where they are.

Take a raw page of 1000 by 1400, scaled to 500 by 700 at density 2, with the right bound at 800, so the scaled right edge is 400 and the view edge is 200. Double-pressing the right-middle handle currently just stores POINTER_RIGHT_MID twice and the edge stays at 200. With the reset, the bound becomes 999, the scaled edge 500 and the view edge 250, while left, top and bottom are not touched. On the bottom-left handle of the same page, the left bound becomes 0 and the bottom bound 1399, with the view bottom at 350.

What happens between the second press and its release matters. A hand rarely holds perfectly still, and if the drag stayed active the slightest move would pull the edge back to the pointer. So the reset clears mDrag, which makes the move handler ignore the rest of that press. It also stores the page info in mCropping and leaves mPointer alone, so the release has both things it needs to notify the listener. That keeps a single reporting path, and the listener is told once the button comes up, as with a drag.

A page info without bounds has no stored crop to undo. In that case the method returns before changing any state, and the second press stays an ordinary drag. No minimum-size clamp is needed, because a reset only pushes edges outwards and the rectangle can't get smaller. One side effect I accept is that two very quick, tiny nudges on the same spot may be read as a double press; the handle can simply be dragged again.

The comments on mCropping, on mDrag and on the release handler all describe moves as the only source of an edited page info, or the release as the only thing that ends a drag, so they need to mention the reset too. CropEditorDialog loops over several CropPageView children, but the reset only touches the view whose handle was pressed, and no public member changes.

Tests should pin down that a double press on an edge handle changes one bound and on a corner handle two, that moves before the release don't alter the result, and that the listener gets exactly one call for that release. A single press without movement should still report nothing. It still has to be checked that whatever receives the cropped page copes with a crop that has grown back to the whole page, though dragging every edge out probably leads there already.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// The page info being edited during a drag. It is fetched on the first move, changed in
-        /// place on every move, and reset to null on release.
+        /// The page info being edited during a drag. It is fetched on the first move, or by
+        /// ResetPressedEdges on a double press, changed in place, and reset to null on release.
         /// </summary>
         private PageInfo mCropping;
         /// <summary>
@@ -78,7 +78,7 @@
 
         /// <summary>
         /// True while a handle drag is in progress. OnPointerMoved ignores moves once
-        /// OnPointerReleased clears it.
+        /// OnPointerReleased or ResetPressedEdges clears it.
         /// </summary>
         private bool mDrag = true;
 
@@ -518,6 +518,12 @@
                         mPointer = POINTER_PAGE;
                         mDrag = false;
                     }
+
+                    // A double press puts the handle's edges back at the page border.
+                    if (mPointer != POINTER_PAGE && e.ClickCount == 2)
+                    {
+                        ResetPressedEdges();
+                    }
                 }
             }
         }
@@ -641,8 +647,56 @@
         }
 
         /// <summary>
-        /// Ends the drag. The listener is told only if a handle was pressed and at least one move
-        /// fetched the page info. The drag state is then reset for the next press.
+        /// Moves the edges tied to the pressed handle out to the page border and ignores further
+        /// moves until release, which reports the change. A page without stored bounds has nothing
+        /// to reset, so the press stays an ordinary drag.
+        /// </summary>
+        private void ResetPressedEdges()
+        {
+            var data = _pageData;
+            var info = data.Song.GetPageInfo(data.RelativePage);
+            if (info?.Bounds == null)
+            {
+                return;
+            }
+
+            if (mPointer == POINTER_TOP_LEFT || mPointer == POINTER_LEFT_MID || mPointer == POINTER_BOT_LEFT)
+            {
+                info.Bounds.Left = 0;
+                mScaledCrop.Left = 0;
+                mViewCrop.Left = 0;
+            }
+
+            if (mPointer == POINTER_TOP_LEFT || mPointer == POINTER_MID_TOP || mPointer == POINTER_TOP_RIGHT)
+            {
+                info.Bounds.Top = 0;
+                mScaledCrop.Top = 0;
+                mViewCrop.Top = 0;
+            }
+
+            if (mPointer == POINTER_TOP_RIGHT || mPointer == POINTER_RIGHT_MID || mPointer == POINTER_BOT_RIGHT)
+            {
+                info.Bounds.Right = (int)data.RawDocSize.X - 1;
+                mScaledCrop.Right = data.ScaledSize.X;
+                mViewCrop.Right = (int)(mScaledCrop.Right / DisplayConfig.Density + 0.5);
+            }
+
+            if (mPointer == POINTER_BOT_LEFT || mPointer == POINTER_BOT_MID || mPointer == POINTER_BOT_RIGHT)
+            {
+                info.Bounds.Bottom = (int)data.RawDocSize.Y - 1;
+                mScaledCrop.Bottom = data.ScaledSize.Y;
+                mViewCrop.Bottom = (int)(mScaledCrop.Bottom / DisplayConfig.Density + 0.5);
+            }
+
+            mCropping = info;
+            mDrag = false;
+            UpdateCropBox();
+            InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Ends the drag. The listener is told only if a handle was pressed and a move or a double
+        /// press fetched the page info. The drag state is then reset for the next press.
         /// </summary>
         private void OnPointerReleased(object sender, PointerReleasedEventArgs e)
         {
